When an item's scheduling conditions contain one bad entry, such as a time above 23:59, a date that does not exist or a text that is not a number, the properties page stops reading the conditions at that entry. Every time, date and calendar condition after it stays empty, and the page also skips binding the item's user-rights list, which can keep showing the previous item's users. The next apply then saves the truncated conditions. A bad entry should be ignored on its own, and the rest of the conditions and the rights list should load normally.

Page_Loaded decodes mei.condSEI by position: optional st:, et:, sd: and ed: fields, then jj:, then a run of calendar dates. The st: and et: values go through int.Parse and then into a DateTime constructor built from value / 60 and value % 60. The date fields and every calendar entry go through DateTime.ParseExact with "d/M/yyyy". None of these is guarded locally. Any failure unwinds straight to the outer catch, which only writes the message into myApp.errorC. The jj: field is the exception, because it already wraps int.Parse in its own try/catch and falls back to 0.

Unwinding to the outer catch has three effects. First, every field after the bad one is never decoded, so its control stays at the reset value. Second, the line that binds listUser.ItemsSource to mei.slRightL sits inside the same try, after the decoding, so it is skipped too. Because the page instance is reused, the list probably keeps showing the rights of whatever item was open before. Third, updateParams rebuilds condSEI purely from the controls. The next apply therefore writes back a string that has silently lost everything after the bad entry.

Take "st:615,sd:31/02/2024,12/03/2024". Today TimeStart becomes 10:15, then ParseExact throws on 31/02. The calendar never gets 12/03/2024 and the rights list is not bound. With "st:1500", int.Parse succeeds, but 1500 / 60 = 25 is not a valid hour, so the DateTime constructor throws before anything else is read. After my change, the first string gives TimeStart 10:15, an empty start-date picker, 12/03/2024 selected in the calendar and the rights list bound. The second string gives an empty TimeStart, and the remaining fields load as usual.

I want the same tolerance that jj: already has. That means int.TryParse and DateTime.TryParseExact with the same "d/M/yyyy" pattern and the fr-FR culture. For st: and et: I also require the minute count to be from 0 up to but not including 24 * 60, so the constructor can never be handed an impossible hour. One subtle point is that a matched prefix must still advance current even when its value is bad. If it did not, the next prefix test would see the same "st:..." entry, fail, and finally hand it to the calendar loop as a date. So current++ stays outside the success branch. I prefer this to one try/catch per field. It matches the guard style of the checks around it, and it does not hide unrelated exceptions such as a null mei.

The calendar loop needs a little more care. A "-" entry fills from newDate2, the last plain date, up to its own date. If a plain date fails to parse, filling from the earlier run start would select days the user never chose. So I track whether the most recent plain date was read, and a "-" entry fills only in that case. The same flag also covers a "-" entry at the very start. Today newDate2 starts as DateTime.Now, which carries a time of day, so nnd never equals the midnight maxDate and the loop adds 364 entries counted from the current moment. With the flag starting false, such an entry adds nothing. I deliberately do not clear the flag after a "-" entry, so a string like D,-D+3,-D+5 still fills the same days as before.

The comments have to follow. The block above the decoder currently says that a parse failure jumps to the outer catch and leaves the rest reset. The outer catch says that parse errors are only recorded in errorC. Both become false. The calendar comment gains a sentence about skipped dates and the "-" rule.

What stays the same: well-formed strings decode exactly as before, because TryParseExact with DateTimeStyles.None accepts what ParseExact accepted. The stored format and updateParams are unchanged. A bad field is still dropped from condSEI on the next save, since its control is empty. That matches what the user sees and is now limited to that one field.

A test should load a condSEI that has one invalid value in each position: st:, et:, sd:, ed:, a plain date and a "-" date. It should check that the valid neighbours reach their controls and that listUser is bound. It should also check that a leading "-13/03/2024" selects nothing, and that "st:615,et:720,sd:01/03/2024,jj:2,05/03/2024,-08/03/2024" still yields 5, 6 and 7 March.

@@ -254,8 +254,9 @@
                     // condSEI is decoded by position, in the order updateParams writes it:
                     // optional st:, et:, sd:, ed: and jj:, then calendar dates. Each prefix is
                     // tested only at the current index, so a field out of this order is not
-                    // recognised. An int.Parse or ParseExact failure jumps to the outer catch,
-                    // which leaves the rest of the controls as reset.
+                    // recognised. A field whose value does not parse, or a time outside the day,
+                    // is still consumed but leaves its control empty, so the fields after it are
+                    // still decoded.
                     int total = myApp.getNumberOfArgument(mei.condSEI);
                     if (total > 0)
                     {
@@ -275,9 +276,12 @@
                                 myStr2 = subMyStr.Substring(3);
                                 // The value is minutes since midnight. For example "st:615" gives
                                 // 615/60 = 10 hours and 615%60 = 15 minutes, which is 10:15 today.
-                                int value = int.Parse(myStr2);
-                                newDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value / 60, value % 60, 0);
-                                TimeStart.Value= newDate;
+                                int value;
+                                if (int.TryParse(myStr2, out value) && value >= 0 && value < 24 * 60)
+                                {
+                                    newDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value / 60, value % 60, 0);
+                                    TimeStart.Value = newDate;
+                                }
                                 current++;
                             }
                         }
@@ -288,9 +292,12 @@
                             if (myStr == "et:")
                             {
                                 myStr2 = subMyStr.Substring(3);
-                                int value = int.Parse(myStr2);
-                                newDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value / 60, value % 60, 0);
-                                TimeEnd.Value = newDate;
+                                int value;
+                                if (int.TryParse(myStr2, out value) && value >= 0 && value < 24 * 60)
+                                {
+                                    newDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value / 60, value % 60, 0);
+                                    TimeEnd.Value = newDate;
+                                }
                                 current++;
                             }
                         }
@@ -304,8 +311,8 @@
                                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
                                 // updateParams writes dd/MM/yyyy. The d/M/yyyy pattern also parses
                                 // those zero-padded values.
-                                newDate = DateTime.ParseExact(myStr2, "d/M/yyyy", culture);
-                                dateTimeInputStart.Value = newDate;
+                                if (DateTime.TryParseExact(myStr2, "d/M/yyyy", culture, System.Globalization.DateTimeStyles.None, out newDate))
+                                    dateTimeInputStart.Value = newDate;
                                 current++;
                             }
                         }
@@ -317,8 +324,8 @@
                             {
                                 myStr2 = subMyStr.Substring(3);
                                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
-                                newDate = DateTime.ParseExact(myStr2, "d/M/yyyy", culture);
-                                dateTimeInputEnd.Value = newDate;
+                                if (DateTime.TryParseExact(myStr2, "d/M/yyyy", culture, System.Globalization.DateTimeStyles.None, out newDate))
+                                    dateTimeInputEnd.Value = newDate;
                                 current++;
                             }
                         }
@@ -360,10 +367,12 @@
                         // Every remaining entry is a calendar date. A plain date selects that day.
                         // A "-" date ends a run and fills the days strictly between the previous
                         // plain date and it. For example, D followed by -D+3 selects D, D+1 and
-                        // D+2.
+                        // D+2. A date that does not parse is skipped, and a "-" date fills nothing
+                        // unless the most recent plain date was read.
                         Microsoft.Windows.Controls.SelectedDatesCollection scd = myCalendar.SelectedDates;
                         DateTime newDate2 = DateTime.Now;
                         DateTime maxDate = DateTime.Now;
+                        bool haveStart = false;
                         for (int i = current; i < total; i++)
                         {
                             subMyStr = myApp.getSubArgument(mei.condSEI, i, total);
@@ -374,26 +383,29 @@
                                 {
                                     subMyStr = subMyStr.Substring(1);
                                     System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
-                                    maxDate = DateTime.ParseExact(subMyStr, "d/M/yyyy", culture);
-                                    // Fills at most 364 days after newDate2. j == 0 is skipped
-                                    // because the starting date was already added, and the loop
-                                    // stops as soon as it reaches the end date, which is
-                                    // exclusive.
-                                    for (int j = 0; j < 365; j++)
+                                    if (haveStart && DateTime.TryParseExact(subMyStr, "d/M/yyyy", culture, System.Globalization.DateTimeStyles.None, out maxDate))
                                     {
-                                        DateTime nnd = newDate2.AddDays(j);
-                                        if (nnd == maxDate) break;
-
-                                        if (j != 0)
-                                        scd.Add(nnd);
+                                        // Fills at most 364 days after newDate2. j == 0 is skipped
+                                        // because the starting date was already added, and the loop
+                                        // stops as soon as it reaches the end date, which is
+                                        // exclusive.
+                                        for (int j = 0; j < 365; j++)
+                                        {
+                                            DateTime nnd = newDate2.AddDays(j);
+                                            if (nnd == maxDate) break;
+
+                                            if (j != 0)
+                                            scd.Add(nnd);
+                                        }
                                     }
 
                                 }
                                 else
                                 {
                                     System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
-                                    newDate2 = DateTime.ParseExact(subMyStr, "d/M/yyyy", culture);
-                                    scd.Add(newDate2);
+                                    haveStart = DateTime.TryParseExact(subMyStr, "d/M/yyyy", culture, System.Globalization.DateTimeStyles.None, out newDate2);
+                                    if (haveStart)
+                                        scd.Add(newDate2);
                                 }
                             }
                         }
@@ -406,7 +418,7 @@
             }
             catch (Exception err)
             {
-                // Parse errors are only recorded in myApp.errorC. The page still opens with
+                // Other failures are only recorded in myApp.errorC. The page still opens with
                 // whatever was filled before the failure.
                 myApp.errorC = "Exception:" + err.Message.ToString();
             }
